When a saved order template holds an organization or drug group entry that cannot be turned back into an object, loading it just fails with the serializer's exception. Nothing says which template or which entry is at fault, so support has to search the stored body by hand. Record that information in the diagnostic output, while callers still get the same exception as today.

FromXml hands each stored entry to a DataContractSerializer and puts the result straight into OrgList or DrugGrpupList. If ReadObject throws, the exception leaves with whatever text the serializer gave it. That text can describe what is wrong with the XML, but it knows nothing of the template's id or of where the entry sits in its section. The order editor loads a template this way and then walks both lists, so a single bad entry stops that work with no pointer to the data behind it.

I want the failure recorded where the facts are still at hand, which is right around each ReadObject call. At that point I have the node being read, and the template's _id is a field. Wrapping the whole method in one handler would be shorter, but it would lose the node. Skipping the bad entry and carrying on would be worse: the template would load with an organization or group missing and nobody would be told. So each read gets a catch that writes one trace line and then uses a bare throw, which leaves the exception type, message and original stack to reach the caller. I catch Exception rather than only SerializationException because the cast sits in the same statement and any failure there deserves the same line.

Take a template with id 7 whose third organization element holds truncated text. Today ReadObject throws and that is all. With the change, the trace output first gets "OrderTemplate 7: organization entry 3 could not be read: " followed by the exception's message, and then the same exception goes on up. For a template with no id yet and a broken first drugGrpup element, the line starts with "OrderTemplate (no id): drugGrpup entry 1". A template whose entries all read properly writes nothing and fills its lists as before.

The position is counted from the node's preceding siblings and not taken from the size of the list. OrgList and DrugGrpupList may already hold items when loading starts, and then their Count would point at the wrong entry. The counting walk happens only on failure, so normal loads do not pay for it. I leave the stored entry text out of the message, since id, element name and position are enough to find it. Both loops need the same line, so it lives in one private method.

System.Diagnostics.Trace is part of the platform and needs no new dependency, though its calls are compiled in only when the TRACE symbol is defined; that is probably so for this project but should be checked. A test can attach a listener, set Xml to a body whose second organization entry is broken, and check three things: the serializer's exception still comes out, exactly one error line appears with position 2, and OrgList holds the first organization. A matching case for groups should cover the other loop.

@@ -239,6 +239,20 @@
             }
             
             return doc;
+        }
+
+        /// <summary>
+        /// Traces which stored entry could not be read. The position counts from 1 within its section.
+        /// </summary>
+        private void TraceUnreadableEntry(System.Xml.XmlNode entry, Exception ex)
+        {
+            int position = 1;
+            for (System.Xml.XmlNode prev = entry.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+            {
+                position++;
+            }
+            System.Diagnostics.Trace.TraceError("OrderTemplate {0}: {1} entry {2} could not be read: {3}",
+                (object)_id ?? "(no id)", entry.Name, position, ex.Message);
         }
 
         public void FromXml()
@@ -277,7 +291,16 @@
                             new System.Runtime.Serialization.DataContractSerializer(typeof(Organizations.Organization));
 
                         mStream.Position = 0;
-                        Organizations.Organization organ = (Organizations.Organization)serializer.ReadObject(mStream);
+                        Organizations.Organization organ;
+                        try
+                        {
+                            organ = (Organizations.Organization)serializer.ReadObject(mStream);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceUnreadableEntry(currentNode, ex);
+                            throw;
+                        }
                         this.OrgList.Add(organ);
 
                         writer.Close();
@@ -297,7 +320,16 @@
                             new System.Runtime.Serialization.DataContractSerializer(typeof(DrugGroupTemplate));
 
                         mStream.Position = 0;
-                        DrugGroupTemplate grp = (DrugGroupTemplate)serializer.ReadObject(mStream);
+                        DrugGroupTemplate grp;
+                        try
+                        {
+                            grp = (DrugGroupTemplate)serializer.ReadObject(mStream);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceUnreadableEntry(currentNode, ex);
+                            throw;
+                        }
                         this.DrugGrpupList.Add(grp);
 
                         writer.Close();
